A function call expression hands out its parameters only as a raw array, and that array is null for a call that takes none, such as Time. Any visitor that wants to work on the parameters has to know this, test for it and index the array itself, and a wrong position fails without saying which call was at fault. Let a function call report how many parameters it has and send a visitor to one of them or to all of them in order, with a clear error for a position that does not exist. Existing callers must keep working unchanged.

FunctionCallExpression is the node that carries a call such as Data, Property or Time, and its parameters are themselves LogicalExpression objects. Today the only way to them is the Parameters property, which returns the stored array exactly as it is. Its own comment admits that the array may be null and that visitors must handle that. So the class knows the shape of a call, but leaves every consumer to rediscover it.

That burden is real, because null is an ordinary value here. The factory in LogicalExpression builds the Time call with null parameters, while the other calls get an array. The evaluating visitor, for its part, reaches straight for Parameters[0] and Parameters[1] in places. It can do that only where it already knows which kind of call it has. A visitor that merely wants to walk the tree, for instance to collect the tags used in an expression, has no such knowledge and needs a null test and a loop of its own.

I want the node to answer three questions: how many parameters there are, what happens when a visitor goes to one of them, and what happens when it goes to all of them. ParameterCount gives the first answer and treats null as zero. AcceptParameter sends a visitor to one position, and AcceptParameters goes through every position in ascending order by way of AcceptParameter, so there is one place where the stored array is indexed for a visitor.

The tempting alternative is to make Accept itself descend into the parameters. I reject it because Accept hands the whole node to the visitor's Visit overload, and the evaluating visitor already visits a parameter from inside that overload where it needs to. An automatic descent would visit such parameters a second time and would probably overwrite the result the visitor has just computed. Whether and when to go into the parameters is a decision for the visitor, so the descent has to be something it asks for.

The other alternative is to turn null into an empty array in the constructor. That would make counting trivial, but it would change what the Parameters getter returns for a Time call, and someone may compare it with null. The property also has a setter, so the conversion would be needed in two places. Reading null as zero in ParameterCount covers both ways in and leaves the property returning exactly what it was given.

Take a Time call built with null. At present Parameters is null, so asking for its length or for Parameters[0] ends in a NullReferenceException. With the new members ParameterCount is 0, AcceptParameters returns without calling the visitor, and AcceptParameter with index 0 throws an ArgumentOutOfRangeException whose text includes "Function call Time has 0 parameter(s)." Now take an iPCSDLCData call that was given a single parameter. Parameters[1] gives an IndexOutOfRangeException that names no call, whereas AcceptParameter with index 1 reports "Function call iPCSDLCData has 1 parameter(s)." along with the offending index. The type name in the text relies on FunctionCallExpressionType being an enum, which it probably is, given how it is used.

A few edges deserve a thought. A negative index is rejected by the same check as one that is too large. A null element inside the array is not given special treatment: it still fails when Accept is called on it, just as it does for a visitor that indexes the array today. Since Parameters can be replaced at any time, AcceptParameters reads the count again on each turn, so a visitor that swaps in a shorter array during the walk ends the loop early and does not run past the end. The type in the message is likewise the one current at the time of the failure.

The comments have to follow. The remark on the Parameters getter says that visitors must handle null, which is no longer the whole truth, so it should point to the new members. The constructor documentation should say openly that null means a call without parameters, because that is how the factory already uses it. The class summary gains a short statement that visitors can be sent into the parameters on request.

Tests should pin down a count of zero and an untouched visitor for null and for an empty array, ascending order for two or more parameters, and the exception for index -1 and for an index equal to the count. One more should confirm that Accept alone still leads to a single visit of the call and to none of its parameters. I see no need to move the evaluating visitor to the new members now, since its direct indexing keeps working.

@@ -6,6 +6,8 @@
     /// <summary>
     /// This supports any kind of function call. Main intension is to support PosAt and LenOf.
     /// This is a trickied way of supporting them.
+    /// The parameters are expressions themselves. Accept visits only the call; a visitor that
+    /// wants to go into the parameters asks for it with AcceptParameter or AcceptParameters.
     /// </summary>
     public class FunctionCallExpression : LogicalExpression
     {
@@ -23,7 +25,7 @@
         /// Constructor for FunctionCallExpression
         /// </summary>
         /// <param name="type">type of expression</param>
-        /// <param name="parameters">parameters of this function call</param>
+        /// <param name="parameters">parameters of this function call, null if it takes none</param>
         public FunctionCallExpression(FunctionCallExpressionType type, LogicalExpression[] parameters)
         {
             // The parameters array is stored as given, not copied, so later changes by the caller
@@ -54,7 +56,8 @@
         /// </summary>
         public LogicalExpression[] Parameters
         {
-            // May hold null if the constructor was given null; visitors must handle that.
+            // Holds null if null was given, as for a call without parameters. ParameterCount,
+            // AcceptParameter and AcceptParameters cover that case for visitors.
             get
             {
                 return parameters;
@@ -63,6 +66,18 @@
             set
             {
                 parameters = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of parameters of this function call
+        /// </summary>
+        public int ParameterCount
+        {
+            // A null array means a call without parameters.
+            get
+            {
+                return parameters == null ? 0 : parameters.Length;
             }
         }
 
@@ -76,5 +91,37 @@
             // work.
             visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Sends the visitor to every parameter in order; does nothing for a call without parameters
+        /// </summary>
+        /// <param name="visitor">the visitor</param>
+        public void AcceptParameters(LogicalExpressionVisitor visitor)
+        {
+            for (int i = 0; i < ParameterCount; i++)
+            {
+                AcceptParameter(i, visitor);
+            }
+        }
+
+        /// <summary>
+        /// Sends the visitor to one parameter
+        /// </summary>
+        /// <param name="index">zero based position of the parameter</param>
+        /// <param name="visitor">the visitor</param>
+        /// <exception cref="ArgumentOutOfRangeException">the call has no such parameter</exception>
+        public void AcceptParameter(int index, LogicalExpressionVisitor visitor)
+        {
+            int count = ParameterCount;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    string.Format("Function call {0} has {1} parameter(s).", type, count));
+            }
+
+            parameters[index].Accept(visitor);
+        }
     }
 }
